A diagnostic report can only be read on its own. After someone reseats a cable or changes a setting and runs diagnostics again, they must compare two reports by eye to see whether anything improved. We want a report to be able to say what differs from an earlier one: which findings are new, which are gone, which links have newly failed and which have come back. A finding whose level changed should count as a difference. For this to be reliable, a finished report must also keep the content it was built with, even if the caller later alters its own lists.

A report today describes exactly one run. It holds a time, a verdict, a list of findings and a list of link states, and nothing in it relates one run to another. Troubleshooting is repetitive by nature, though: run, change something, run again. The useful question on the second run is what moved, and the data to answer it is already in the two reports. Only the operation that puts them side by side is missing.

There is a second weakness that matters as soon as two reports are held at once. The constructor assigns the incoming lists straight to Items and Devices, and its own comment says that it does not copy them. If a caller builds a list with two findings, constructs a report and then clears the list to reuse it, the report's Items.Count drops from 2 to 0. With a single report rendered immediately that hardly shows. With an earlier report kept for comparison, it would make the comparison wrong without any sign of trouble.

So I copy both lists in the constructor and expose the copies as read-only. In the same example Items.Count stays 2 after the caller clears its list. The property types remain IReadOnlyList, so code that enumerates or groups the findings, as the renderer does with report.Items.GroupBy, works as before. The elements themselves are shared and not cloned, which is fine because their properties are get-only. One side effect is that a null list now fails at construction and not at first use; the parameters are declared non-nullable, so no correct caller is affected.

For the comparison I put the operation on the later report and hand it the earlier one, so ChangesSince reads in the direction a person thinks. The alternative is to let the renderer work out differences while it writes text. I don't like that, because the answer would then exist only as prose, and a window wanting to highlight a dropped link would need to repeat the logic. The result is a small data type in the same get-only style as its neighbours, and rendering can be built on it separately.

The key decision is when two findings are the same. Category and title are what a reader recognises a finding by, while Detail probably carries text such as measured values that can differ on every run. Including Detail would risk reporting nearly everything as changed. I therefore compare Category, Title and Level and leave Detail and Advice out. Including the level means a finding that moves from Ok to Error is seen as a difference without needing a separate list for it.

Take an earlier report with one finding, category "USB-CAN", title "Port", level Ok, and a later one with the same category and title at level Error. At present the two reports simply sit next to each other and a reader has to spot the level. With the comparison, the Ok entry is in the gone list and the Error entry is in the appeared list. The caller gets both the old and the new level from the two items. If the level is Ok in both and only Detail differs, both lists are empty.

Repeated findings need some care. Nothing forces category and title to be unique within a run, so a plain set lookup would treat two identical findings as one and miss the case where two become one. I start from a copy of the earlier findings and remove one match for each later finding. Whatever is left over is gone, and whatever found no match has appeared. Two identical entries earlier and one later therefore leave exactly one in the gone list. The search is linear per item, which is acceptable for the handful of findings a diagnostic run probably produces.

Links work differently, because a status entry for a link normally exists in both runs and only its state moves. I pair entries by Name and Link together, since the same display name might be used over more than one kind of link. I don't include Endpoint: it is documented as possibly empty when not connected, so using it would break the pairing in exactly the case that matters. IsFaulted already defines failure as configured but not connected, and I reuse it instead of inventing a second definition.

Suppose a device is configured and connected earlier, then configured and not connected later. IsFaulted goes from false to true and the device lands in the newly faulted list. In the reverse order it lands in the recovered list, because it was faulted before and IsConnected is now true. I require a real connection for recovery. A device that was faulted and has since been removed from the configuration is no longer faulted either, but calling that a recovery would be misleading, so it goes in neither list.

A few boundaries follow from this. A link that is faulted and has no counterpart in the earlier report counts as newly faulted, since no earlier failure is known. A link that is missing from the later report is not mentioned, because there is no current state to report. The verdict stays out of the comparison: its title can embed a device count or a list of names, and both verdicts are directly available to anyone who wants to show them together. The times are not checked either, so passing the reports the wrong way round gives the mirrored answer for the findings.

One limitation comes from matching on text. Titles are localised, so two runs made under different interface languages would look almost entirely different. Likewise, a finding that puts a measured number in its title would appear and vanish whenever the number moves. I think that is acceptable for runs made minutes apart in one session, but it should be checked against the titles the engine produces before anything is shown to users.

Tests should pin the copy first: build a report, change both source lists, and expect the report to be unaffected. Then they should cover a level change, a change in Detail alone, duplicates shrinking from two to one, and two equal reports giving no changes. For links, the cases worth fixing are dropping, recovering, staying faulted, being faulted with no earlier entry, and being faulted then unconfigured. The last one is the easiest to break by accident, as a test on IsFaulted alone would wrongly call it recovered.

@@ -3,7 +3,8 @@
  * and optional detail and advice, and per-link connection snapshots. A report bundles a UTC
  * timestamp, the findings, the snapshots and one overall verdict. All values are set once through
  * constructors and exposed as get-only properties, which DiagnosticReportRenderer reads to produce
- * text.
+ * text. A report copies its lists and can be compared with an earlier report, which gives the
+ * findings that came or went and the links that dropped or recovered.
  */
 namespace MotionHost.Core.Diagnostics;
 
@@ -31,6 +32,13 @@
     public string? Detail { get; }
 
     public string? Advice { get; }
+
+    /// <summary>
+    /// Compares category, title and level. Detail and Advice are left out because their text may
+    /// differ between runs that found the same thing.
+    /// </summary>
+    internal bool IsSameFinding(DiagnosticItem other) =>
+        Category == other.Category && Title == other.Title && Level == other.Level;
 
     /// <summary>
     /// Single-line form such as "[Warning] category / title" that leaves out Detail and Advice.
@@ -71,6 +79,11 @@
 
     /// <summary>已配置但未连接，即“故障”。</summary>
     public bool IsFaulted => IsConfigured && !IsConnected;
+
+    /// <summary>
+    /// True when both snapshots describe the same device on the same link, whatever their state.
+    /// </summary>
+    internal bool IsSameDevice(DeviceStatus other) => Name == other.Name && Link.Equals(other.Link);
 }
 
 /// <summary>
@@ -79,13 +92,13 @@
 public sealed class DiagnosticReport
 {
     /// <summary>
-    /// The lists are stored as the references passed in; the constructor does not copy them.
+    /// The lists are copied, so later changes to the collections passed in do not reach the report.
     /// </summary>
     public DiagnosticReport(DateTime timeUtc, IReadOnlyList<DiagnosticItem> items, IReadOnlyList<DeviceStatus> devices, DiagnosticItem verdict)
     {
         TimeUtc = timeUtc;
-        Items = items;
-        Devices = devices;
+        Items = new List<DiagnosticItem>(items).AsReadOnly();
+        Devices = new List<DeviceStatus>(devices).AsReadOnly();
         Verdict = verdict;
     }
 
@@ -98,6 +111,53 @@
 
     /// <summary>各数据链路的连接状态（平台 TCP/UDP、动感设备 UDP、USB-CAN、OSC 等）。</summary>
     public IReadOnlyList<DeviceStatus> Devices { get; }
+
+    /// <summary>
+    /// Lists what differs between an earlier report and this one. Verdict is not compared.
+    /// </summary>
+    public DiagnosticReportChanges ChangesSince(DiagnosticReport earlier)
+    {
+        // Each match is removed once, so repeated findings are paired one to one.
+        var gone = new List<DiagnosticItem>(earlier.Items);
+        var appeared = new List<DiagnosticItem>();
+        foreach (var item in Items)
+        {
+            var match = gone.FindIndex(item.IsSameFinding);
+            if (match < 0)
+            {
+                appeared.Add(item);
+            }
+            else
+            {
+                gone.RemoveAt(match);
+            }
+        }
+
+        var unpaired = new List<DeviceStatus>(earlier.Devices);
+        var newlyFaulted = new List<DeviceStatus>();
+        var recovered = new List<DeviceStatus>();
+        foreach (var device in Devices)
+        {
+            var wasFaulted = false;
+            var match = unpaired.FindIndex(device.IsSameDevice);
+            if (match >= 0)
+            {
+                wasFaulted = unpaired[match].IsFaulted;
+                unpaired.RemoveAt(match);
+            }
+
+            if (device.IsFaulted && !wasFaulted)
+            {
+                newlyFaulted.Add(device);
+            }
+            else if (device.IsConnected && wasFaulted)
+            {
+                recovered.Add(device);
+            }
+        }
+
+        return new DiagnosticReportChanges(appeared, gone, newlyFaulted, recovered);
+    }
 
     public DiagnosticLevel WorstLevel
     {
@@ -118,3 +178,29 @@
         }
     }
 }
+
+/// <summary>
+/// 两次诊断之间的差异；级别变化的结论以旧级别计入消失、以新级别计入新增。
+/// </summary>
+public sealed class DiagnosticReportChanges
+{
+    internal DiagnosticReportChanges(IReadOnlyList<DiagnosticItem> appeared, IReadOnlyList<DiagnosticItem> gone, IReadOnlyList<DeviceStatus> newlyFaulted, IReadOnlyList<DeviceStatus> recovered)
+    {
+        Appeared = appeared;
+        Gone = gone;
+        NewlyFaulted = newlyFaulted;
+        Recovered = recovered;
+    }
+
+    /// <summary>仅在较新报告中出现的结论。</summary>
+    public IReadOnlyList<DiagnosticItem> Appeared { get; }
+
+    /// <summary>仅在较早报告中出现的结论。</summary>
+    public IReadOnlyList<DiagnosticItem> Gone { get; }
+
+    /// <summary>当前故障、而此前未处于故障的链路。</summary>
+    public IReadOnlyList<DeviceStatus> NewlyFaulted { get; }
+
+    /// <summary>此前故障、当前已连接的链路；仅取消配置不算恢复。</summary>
+    public IReadOnlyList<DeviceStatus> Recovered { get; }
+}
